The length converter handles hundredths of an inch, millimeters and pixels, but not typographic points (1/72 inch). Font sizes and many print settings are given in points, so anyone who needs one on screen has to hand-roll the factor 72 next to the DPI math. That is easy to get wrong and spreads magic numbers around. Points should convert to and from hundredths of an inch and to and from pixels at a given DPI. The pixel conversions should also work on Thickness margins, with horizontal and vertical DPI applied the same way as for the existing units.

The class is a small hub-and-spoke converter. Hundredths of an inch are the hub. Millimeters reach it through the 0.254 factor and its inverse, 1000/254. Pixels reach it through `dpi / 100` and its inverse. `MillimeterToPixel` and `PixelToMillimeter` are compositions through the hub. Each Thickness overload maps the single-value conversion over the four sides, using `xDpi` for Left and Right and `yDpi` for Top and Bottom.

What is missing is the typographic point, the unit fonts and many print dialogs use. A point is exactly 1/72 inch, so it fits the hub the same way millimeters do: a fixed ratio to hundredths of an inch with no DPI involved. Without it, code that needs, say, a 12 pt font height in pixels has to inline `* 96 / 72`-style arithmetic or chain through millimeters, which loses the exactness of the 72 factor.

I follow the existing pattern rather than adding direct point-to-pixel arithmetic. `OnePercentOfInchToPoint` multiplies by 72 and divides by 100. `PointToOnePercentOfInch` multiplies by 100 and divides by 72. I write both as explicit fractions of those literals, in the same spirit as `(millimeter * 1000d) / 254d`, rather than as a rounded decimal like 1.3889, so the ratio stays as exact as double allows. `PointToPixel` and `PixelToPoint` then compose through the hub, exactly as `MillimeterToPixel` and `PixelToMillimeter` do. A fused formula such as `point * dpi / 72` would save one multiplication. But it would be a second path for the same conversion, and the file's header deliberately promises that everything passes through hundredths of an inch.

For Thickness I add only the point-to-pixel pair, `PointToPixel(Thickness, xDpi, yDpi)` and `PixelToPoint(Thickness, xDpi, yDpi)`. These are the ones where the per-axis DPI matters, and where getting Left/Right versus Top/Bottom wrong is the real risk. They use the same side-to-DPI mapping as the existing overloads. I do not add Thickness overloads for hundredths to points. The task does not ask for them, and the single-value functions cover that case trivially.

The header comment has to change, because it currently lists exactly three units and says only millimeter-to-pixel conversions pass through the hub. I extend it to name points, state the 1/72 inch definition, and say that point-to-pixel conversions also go through hundredths of an inch. I also state plainly which directions exist for points, so nobody expects a points-to-millimeters shortcut that is not there.

Some example values. `PointToOnePercentOfInch(72)` gives 72 * 100 / 72 = 100, one inch. `PointToPixel(72, 96)` then gives 100 * 96 / 100 = 96 pixels. For a 12 pt font at 96 DPI, the hub value is 1200 / 72 = 16.666…, and `OnePercentOfInchToPixel` turns that into 16.666… * 96 / 100 = 16 pixels, up to the last bit of double rounding. The reverse, `PixelToPoint(16, 96)`, goes 16 * 100 / 96 = 16.666… hundredths and then * 72 / 100 = 12 points. Today none of these calls exist, so the same result needs ad-hoc arithmetic at each call site.

Edge cases mirror the existing functions. A DPI of zero in `PixelToPoint` goes through `PixelToOnePercentOfInch`, whose comment already says it yields infinity or NaN rather than throwing. That behaviour carries over unchanged, and I note it on the new function. Negative values pass straight through, as they do for millimeters, which matters for Thickness where negative margins are legal. None of the existing signatures change. Every current call into `OnePercentOfInchToPixel`, `PixelToOnePercentOfInch`, `MillimeterToPixel` and the Thickness variants still resolves and behaves as before. The new names do not collide with any existing overload set, because no existing method uses these names.

Overload resolution deserves a second look. `PointToPixel(double, double)` and `PointToPixel(Thickness, double, double)` differ in arity, just like the millimeter pair, so there is no ambiguity for callers passing literals.

A test should pin down the round trips. `PixelToPoint(PointToPixel(x, dpi), dpi)` should return `x` within a small tolerance for a few DPIs such as 96, 120 and 600. `PointToOnePercentOfInch(72)` should equal 100 exactly. For Thickness, a test should use distinct `xDpi` and `yDpi`, for example 96 and 192, and check that Left and Right scale with the first while Top and Bottom scale with the second.

No other file needs to change. The existing users of the class keep working as they are, and call sites that want points can adopt the new functions when they are touched.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths between hundredths of an inch, millimeters and pixels at a given DPI, for
- * single values and for Thickness margins. Hundredths of an inch act as the hub, so
- * millimeter-to-pixel conversions pass through that unit in both directions. Each Thickness
+ * single values and for Thickness margins. Typographic points (1/72 inch) convert to and from
+ * hundredths of an inch and pixels. Hundredths of an inch act as the hub, so millimeter-to-pixel
+ * and point-to-pixel conversions pass through that unit in both directions. Each Thickness
  * overload applies the matching single-value conversion to all four sides, using the horizontal
  * DPI for Left and Right and the vertical DPI for Top and Bottom.
  */
@@ -38,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// One point is 1/72 inch, so 100 hundredths (one inch) gives 72 points.
+		/// </summary>
+		public static double OnePercentOfInchToPoint(double onePercentOfInches)
+		{
+			return onePercentOfInches * 72d / 100d;
+		}
+
+		/// <summary>
+		/// This inverts the point factor, so 72 points gives 100.
+		/// </summary>
+		public static double PointToOnePercentOfInch(double point)
+		{
+			return point * 100d / 72d;
+		}
+
+		/// <summary>
 		/// A dpi of zero produces infinity or NaN rather than an exception, because the arithmetic
 		/// is in double.
 		/// </summary>
@@ -58,6 +75,23 @@
 		{
 			// For example, 96 pixels at 96 DPI becomes 100 hundredths and then 25.4 mm.
 			return OnePercentOfInchToMillimeter(PixelToOnePercentOfInch(pixel, dpi));
+		}
+
+		/// <summary>
+		/// For example, 72 points at 96 DPI becomes 100 hundredths and then 96 pixels.
+		/// </summary>
+		public static double PointToPixel(double point, double dpi)
+		{
+			return OnePercentOfInchToPixel(PointToOnePercentOfInch(point), dpi);
+		}
+
+		/// <summary>
+		/// For example, 96 pixels at 96 DPI becomes 100 hundredths and then 72 points. A dpi of
+		/// zero produces infinity or NaN, as in PixelToOnePercentOfInch.
+		/// </summary>
+		public static double PixelToPoint(double pixel, double dpi)
+		{
+			return OnePercentOfInchToPoint(PixelToOnePercentOfInch(pixel, dpi));
 		}
 
 		public static Thickness OnePercentOfInchToMillimeter(Thickness target)
@@ -100,6 +134,14 @@
 								MillimeterToPixel(target.Bottom, yDpi));
 		}
 
+		public static Thickness PointToPixel(Thickness target, double xDpi, double yDpi)
+		{
+			return new Thickness(PointToPixel(target.Left, xDpi),
+								PointToPixel(target.Top, yDpi),
+								PointToPixel(target.Right, xDpi),
+								PointToPixel(target.Bottom, yDpi));
+		}
+
 		public static Thickness PixelToMillimeter(Thickness target, double xDpi, double yDpi)
 		{
 			return new Thickness(PixelToMillimeter(target.Left, xDpi),
@@ -107,5 +149,13 @@
 								PixelToMillimeter(target.Right, xDpi),
 								PixelToMillimeter(target.Bottom, yDpi));
 		}
+
+		public static Thickness PixelToPoint(Thickness target, double xDpi, double yDpi)
+		{
+			return new Thickness(PixelToPoint(target.Left, xDpi),
+								PixelToPoint(target.Top, yDpi),
+								PixelToPoint(target.Right, xDpi),
+								PixelToPoint(target.Bottom, yDpi));
+		}
 	}
 }
